HTML saved by the in-browser downloader never begins with a byte order mark, even in UTF-8 or UTF-16, so a program opening the result must guess its encoding. Add an opt-in setting for the mark, off by default, covering both file and in-memory results.

The callback picks an encoding with Charset ?? Encoding.UTF8 and turns the page into bytes with encoding.GetBytes(html). GetBytes encodes only the characters it is given; it never puts the encoding's preamble in front, even for an Encoding object whose GetPreamble returns one. The chosen encoding is therefore lost once the bytes exist. A charset declaration inside the markup does not reliably help, because the text is re-encoded here with whatever SetCharset supplied, and that may differ from what the page says about itself.

I want a plain boolean property beside SetCharset, since both describe how the output is encoded. Always emitting the mark would be simpler, but it would change the bytes every existing caller receives. WebripperSpider, for instance, creates this downloader and passes it link.CharSet, and it should keep getting what it gets now. Extending SetCharset with a second argument would tie the mark to an explicit charset, while the UTF-8 fallback can use it just as well. Adding the preamble right after GetBytes, before the choice between memory and file, means both kinds of result carry the same bytes.

Take a page whose text is just "é" with no charset set. Today the result is C3 A9, and it stays so while the option is off. With the option on it becomes EF BB BF C3 A9. With Encoding.Unicode, "<p>" gives 3C 00 70 00 3E 00 today and gains FF FE in front when the option is on.

Two cases need care. An encoding with no preamble, such as ISO-8859-1 or a UTF8Encoding built without its identifier, returns an empty array, so the output is unchanged and no special branch is needed. If the text already starts with U+FEFF, GetBytes encodes that character as the mark in a Unicode encoding, so I skip the preamble to avoid doubling it. That comparison has to be ordinal, because a culture-sensitive one can treat U+FEFF as ignorable and match any text. Tests should pin the default bytes, the marked bytes for UTF-8 and UTF-16 in both output modes, and the encoding without a preamble.

@@ -42,6 +42,13 @@
       Charset = charset;
     }
 
+    /// <summary>
+    /// When true, the output starts with the byte order mark of the encoding in use, so that readers
+    /// can recognise it. Encodings without a mark are written as usual. Off by default; set it
+    /// before calling Start.
+    /// </summary>
+    public bool WriteByteOrderMark { get; set; }
+
     public override async Task Start() {
       MimeType = "text/html";
       // The result is only logged; a failure shows up in Status, and only exceptions other than IO
@@ -81,6 +88,15 @@
         // Convert the html from string to bytes using the selected encoding (default to UTF8)
         var encoding = Charset ?? Encoding.UTF8;
         var bytes = encoding.GetBytes(html);
+        // GetBytes never adds the mark itself; skip it when the text already starts with one. The
+        // comparison must be ordinal, as a culture-sensitive one may ignore U+FEFF.
+        if (WriteByteOrderMark && !html.StartsWith("\uFEFF", StringComparison.Ordinal)) {
+          var preamble = encoding.GetPreamble();
+          var markedBytes = new byte[preamble.Length + bytes.Length];
+          preamble.CopyTo(markedBytes, 0);
+          bytes.CopyTo(markedBytes, preamble.Length);
+          bytes = markedBytes;
+        }
         OnHeaderRead(EventArgs.Empty);
         // Write in memory or save to file
         if (WriteToMemoryStream) {
